When a daily log is saved more than once without being reloaded, the audit trail for its extension values goes wrong. A second change of sub type or location is logged with the name from the first load as its old value, and moving back to the first location logs nothing. After an insert, the values stored by that insert still count as changes, so a later update can audit them again, and the summary caches stay marked as changed after every save. Each save should be compared with what the previous save stored, so the audit history can be trusted.

AfterSave walks auditTrackers, and for every pair whose key track has changed it reads the old and new text from the value track and the tag GUID from the key track. It then calls ResetInit on the key track, with a comment saying this is for more than one save without reloading. So the class already means to support repeated saves on one object. The trouble is that the reset covers only part of what needs it.

The clearest gap is in the paired entries. For the sub type and the two locations the key is a GUID track and the value is a separate name track, because the audit should show names. The GUID track is reset after the save and the name track is not. From then on the two disagree about what was last stored: the GUID starts from the saved value while the name still starts from the value that was loaded.

Take a log loaded with general location "Pit". It is moved to "Cage" and saved, then moved to "Bar" and saved again. The first entry is right, from "Pit" to "Cage". On the second save the GUID track correctly reports a change, but the name track still holds "Pit" as its old text, so the present lines record "Pit" to "Bar". With both tracks reset, the second entry reads "Cage" to "Bar", which is what happened.

Moving back is worse. If the second save returns the log to "Pit", the old and new names are both "Pit", the newValue != oldValue check fails, and nothing is written. The database row has moved and the audit trail has no record of it. After the fix the old text is "Cage", the strings differ, and the entry appears. I want to keep that string check as it is, since skipping entries with identical text is deliberate; the wrong input to it is the fault.

The second gap is the insert. For a new record auditTrackers is empty, so the loop body never runs and no track is reset at all. If the caller then marks the object as stored by setting DailyLogGuid, which DailyLog does assign at some point, the next save is an update in which every value given before the insert probably still counts as changed. A Source of "Phone" entered on the new log would then be audited as an update from empty to "Phone", even when the user touched only the priority flag. Resetting after the insert as well leaves just the flag. The camera and monitor caches have a smaller version of the same problem: they are in trackers but never audited, so no save resets them, and they keep the record looking modified.

The smallest repair would be one more ResetInit call on kvp.Value inside the loop. That cures the names but neither the insert nor the caches, because both lie outside auditTrackers. Filling auditTrackers for new records would reach the insert, but it would also start writing audit entries for inserts, which the class avoids on purpose. I prefer to separate the two concerns: the loop only writes entries, and a step after it resets everything the save covered, which means the tracks in trackers plus the name tracks.

The name tracks need a list of their own. Adding them to trackers would be wrong, because that list drives the parameters and the update statement, and the names are not columns to be written there. A small nameTrackers list filled in the constructor keeps them apart. I leave the key track out of the reset, since its value comes through InitValue and not from a user change. CreationDate also stays out, because it is not among the tracks that get saved.

Moving the reset behind the loop has a useful side effect. At present each key track is reset before its entry is written, so if ManualLogEntry throws, the tracks handled so far have already forgotten their change. With the reset last, an exception from any entry leaves every track still marked, and a retry can write the full set again. A transaction rolled back after AfterSave returns is still not noticed; that already holds for the audited tracks, and now the names and caches share it.

ResetInit lives on IAuditValue, not on ITrack, so I keep the type test the loop already uses, and I reset only tracks that report IsChanged, as now. I assume ResetInit makes the current value the initial one, which its present use implies. Callers will notice that IsModified can turn false after saving an existing record whose caches changed. DailyLog tests that property, so it is worth checking that it does not depend on the flag staying true once the extension has been saved.

A test should load a log, change the general location GUID and name, run BeforeSave and AfterSave, then do so again and check that the second old value is the name from the first save. A second case should move back to the first location and expect an entry. A third should insert with a Source, set DailyLogGuid, change only HighPriority, and expect one entry for that field. A change to CameraSummaryCache on a stored log should leave IsModified false after AfterSave.

@@ -6,7 +6,8 @@
  * update paths. SetParameters supplies the parameters for InsertQuery or UpdateQuery from the
  * trackers list. A save calls BeforeSave, then does the write, then calls AfterSave: BeforeSave
  * picks the tracks to audit and remembers IsNew, and AfterSave writes one audit entry for each
- * audited value whose text differs.
+ * audited value whose text differs, then resets the tracks so that the next save is compared
+ * with the values just stored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         /// <summary>
         /// The name tracks are left out of trackers, so they never reach SetParameters, UpdateQuery
         /// or IsModified. BeforeSave pairs each one with its GUID track to give readable audit
-        /// values.
+        /// values, and nameTrackers lists them so that AfterSave can reset them.
         /// </summary>
         Track<string> DailyLogSubTypeNameTrack = new Track<string>("DailyLogSubTypeName", false, String.Empty, String.Empty);
 
@@ -80,6 +81,12 @@
         /// maps to the track that supplies the old and new text.
         /// </summary>
         Dictionary<ITrack, ITrack> auditTrackers = new Dictionary<ITrack,ITrack>();
+        /// <summary>
+        /// Name tracks that accompany a GUID track. They are not written to the database, but
+        /// after a save they have to be reset together with their GUID tracks, or the next audit
+        /// entry would show an outdated old name.
+        /// </summary>
+        List<ITrack> nameTrackers = new List<ITrack>();
 
         /// <summary>
         /// The object counts as new until DailyLogGuid holds the same non-empty GUID as
@@ -101,6 +108,10 @@
             trackers.Add(MonitorSummaryCacheTrack);
             trackers.Add(DailyLogStatusTrack);
             trackers.Add(IsExecutiveSummaryTrack);
+
+            nameTrackers.Add(DailyLogSubTypeNameTrack);
+            nameTrackers.Add(GeneralLocationNameTrack);
+            nameTrackers.Add(SpecificLocationNameTrack);
         }
 
         public Guid PrimaryDailyLogGuid { get; set; }
@@ -460,7 +471,8 @@
 
         /// <summary>
         /// For a new record auditTrackers is empty, so nothing is logged even though changeType
-        /// becomes Insert.
+        /// becomes Insert. The tracks are reset in both cases, so values stored by an insert are
+        /// not audited as changes by a later update.
         /// </summary>
         public void AfterSave(DbConnection connection, DbTransaction trans)
         {
@@ -496,9 +508,6 @@
                         tagGuid = trackTr.TagGuid;
                         // Every entry is tagged with DailyLogNumber, as given to the constructor.
                         tagID = DailyLogNumber;
-
-                        //in case more than save is made without reloading
-                        trackTr.ResetInit();
                     }
 
                     // Skips entries whose text did not change. For example, moving the general
@@ -514,6 +523,35 @@
                     }
                 }
             }
+
+            // Done last, so an audit write that throws leaves every change still marked.
+            ResetSavedTracks();
+        }
+
+        /// <summary>
+        /// Makes the values just saved the starting point for the next save, in case more than
+        /// one save is made without reloading.
+        /// </summary>
+        void ResetSavedTracks()
+        {
+            foreach (ITrack track in trackers)
+            {
+                // The key track gets its value through InitValue, not from a user change.
+                if (track != this.DailyLogGuidTrack)
+                    ResetTrack(track);
+            }
+            foreach (ITrack track in nameTrackers)
+            {
+                ResetTrack(track);
+            }
+        }
+
+        static void ResetTrack(ITrack track)
+        {
+            if (track.IsChanged && track is IAuditValue)
+            {
+                ((IAuditValue)track).ResetInit();
+            }
         }
         #endregion
     }
